Opening a leaderboard always sends one fixed ID written into the code, so a game with another leaderboard, or with several, has to alter the script. Make the usual leaderboard configurable in the Inspector, and let callers open a specific one. Existing calls must keep working.

Today callonOpenLeaderboard takes no argument and passes the literal "YOUR_LEADERBOARD_ID" to the Java method openleaderboard. The ID is project data, like testSession and serverId, yet those are public fields that a scene can set while this one sits inside a method body. Two scenes therefore cannot use different boards, and a game with a weekly and an all-time board can only ever reach one.

I want two things: a public leaderboardId field next to the other settings, and a method that takes the ID for a single call. The field alone covers the one-board game but forces a script with several boards to overwrite shared state before each call. The parameter alone leaves the usual board fixed in code. The Java side already accepts the ID as a single string, so both routes can use the same openleaderboard call with the same argument shape, and nothing has to change there.

I give the second method its own name, callonOpenLeaderboardById, instead of overloading the existing one. Unity can invoke component methods by name through SendMessage, and two methods sharing a name would make it unclear which one such a call reaches. Its parameter hides the field of the same name, which is what I want: the caller's ID wins for that call and the configured one stays untouched. The ID is forwarded as given, so an empty string goes through as an empty string; I prefer that to silently opening a different board from the one requested.

The field starts out as "YOUR_LEADERBOARD_ID", so a component whose saved scene has no value for it still sends exactly that string from callonOpenLeaderboard. With the field set to "weekly", the same call sends "weekly", where the present code still sends the literal. callonOpenLeaderboardById("alltime") sends "alltime" whatever the field holds. A check on a device should pin down those three cases, and also that the field still reads "weekly" after the call by ID.

@@ -17,6 +17,9 @@
 
     public string serverId = "1";
     public string testSession = "YOUR_TEST_SESSION";
+
+    // Leaderboard that callonOpenLeaderboard opens.
+    public string leaderboardId = "YOUR_LEADERBOARD_ID";
 
     private bool m_isInit = false;
 
@@ -108,10 +111,23 @@
         plugin.Call("logoutgooglegames");
     }
 
+    /// <summary>
+    /// Opens the leaderboard configured in the leaderboardId field.
+    /// </summary>
     public void callonOpenLeaderboard()
     {
         Debug.Log("callonOpenLeaderboard");
-        plugin.Call("openleaderboard", "YOUR_LEADERBOARD_ID");
+        plugin.Call("openleaderboard", leaderboardId);
+    }
+
+    /// <summary>
+    /// Opens the given leaderboard; the configured leaderboardId field is neither used nor changed.
+    /// </summary>
+    public void callonOpenLeaderboardById(string leaderboardId)
+    {
+        Debug.Log("callonOpenLeaderboardById");
+        // The parameter hides the field of the same name.
+        plugin.Call("openleaderboard", leaderboardId);
     }
 
     public void callonOpenAchievement()
